When a different entity already holds an ID, the sparse array refuses the newcomer, and only a debug assert says so. An array filled through its constructor gives the caller no result at all, and a batch add returns a bare false that doesn't say which entities were lost.

With multiples checking on, callers should be able to ask the array whether any entities were refused this way, get them back in order or for one ID, and make it forget them. Refused entities stay referenced until then. Stored contents, return values, the assert and unchecked adds stay as they are.

The gap is already written down in the constructor's own comment: the result of the initial adds is discarded, so an ID clash surfaces only through the debug assert. That assert is a message to a developer, not something a caller can act on. Once it is dismissed, or wherever debug asserts are probably not active, the refused entity is simply gone. The array looks healthy and holds one entity fewer than it was given.

The batch add is only slightly better. It folds every outcome into one flag with failure |= !TryAdd(entity, checkMultiples), so a false covers three situations: a null element, the same entity offered twice, and a real clash between two entities with one ID. The first two are usually harmless, while the third means data has been dropped. A caller holding that false has no way to tell them apart.

The single-entity add already makes the distinction I need. When the dictionary add fails and checkMultiples is set, it looks up the holder and goes on only if existingEntity is not null and differs from the incoming entity. That is exactly the definition of a clash, and the assert already relies on it. So I record the refused entity at that point and add no second test elsewhere. The record and the assert then cannot disagree, whatever inequality on BaseEntity means.

I considered an overload of the batch add that hands back the refused entities through an out parameter. It would leave the constructor uncovered, because a constructor call in an expression has no good place for such a result, and the constructor is the worst case today. Throwing on a clash is also out: the code deliberately keeps adding after a failure, and callers that live with a false today would start to break. Keeping the refused entities on the array serves the constructor, the batch add and the single add with one mechanism.

For storage I take a ConcurrentQueue. The class derives from ConcurrentDictionary, so callers may reasonably add from several threads, and a plain List would be the one unsafe part of it. The queue also keeps the order of refusal, and System.Collections.Concurrent is already imported. The field has an initialiser, which runs before the constructor body, so the adds made during construction already find a queue to write to.

Take a constructor call with entity A under ID 7, entity B also under ID 7 and entity C under ID 9, with checking on. Today A and C are stored, the assert complains about B, and nothing about B remains afterwards. With the new lines the stored content is the same and the assert still fires, but HasClashes is true, GetClashes() yields just B, GetClashes(7) yields B and GetClashes(9) yields nothing. The entity that kept the ID is still available as GetEntity(7), so both sides of the clash can be compared.

Now take a batch that contains A twice. The second add fails, so the batch returns false, both now and afterwards. Because the holder is A itself, the inner condition is not met and nothing is recorded. A caller seeing false with HasClashes still false therefore knows that no checked add lost a distinct entity, which is the information missing today.

Adds made with checkMultiples set to false must stay silent. The tag sets in the model helper and the role collection both pass false when adding, which probably means overlaps are expected there. The recording sits inside the branch guarded by checkMultiples, so those calls collect nothing and pay nothing extra beyond an empty queue per array. Callers that use the default, such as the one building an array straight from a list of entities, get the record without changing a line.

The order inside the clash branch matters a little. I enqueue before calling Log.FrmWrk.DbgAssertFormat, because an assert may interrupt the flow, depending on how it is configured, and the record should exist by then. The arguments and text of the assert stay as they are.

The cost is that refused entities stay referenced for as long as the array lives, where today they could be collected. Repeated attempts with the same refused entity are also recorded once each. I accept that, since each entry is a genuine refusal, and I offer ClearClashes for long-lived arrays. It drains with TryDequeue, as a Clear on ConcurrentQueue is not available on every framework version. The record is a history of refusals and not a view of current contents, so clearing the dictionary does not touch it and clearing the record does not touch stored entities; the comment on the method says so.

Tests should pin down the A, B, C case through the constructor, including the order when several entities are refused, and the same sequence through the batch add with its false result. They should also check that a repeated entity, a null element and an unchecked add leave HasClashes false, that a result obtained from GetClashes does not change when a later clash occurs, and that ClearClashes empties the record while GetEntity(7) still returns A. The debug assert probably has to be quietened in the test setup for the clash cases.

@@ -2,8 +2,9 @@
  * Stores entities in a concurrent dictionary keyed by each entity's ID, so lookups return the
  * stored entity or null instead of throwing. Batch lookups resolve each ID through GetEntity and
  * drop unknown ones. Every add, from the constructor or the batch TryAdd, goes through the
- * single-entity TryAdd, which can raise a debug assert when a different entity already holds that
- * ID.
+ * single-entity TryAdd. When a different entity already holds that ID, the newcomer is refused;
+ * if multiples are checked, it is also remembered as a clash and reported by a debug assert. The
+ * remembered clashes can be read with GetClashes and dropped with ClearClashes.
  */
 using Com.JalteRix.Util.Logging;
 
@@ -15,9 +16,13 @@
     public class SparseArray<EntityType> : ConcurrentDictionary<System.Int64, EntityType>
         where EntityType : BaseEntity
     {
+        // Entities refused by a checked add because a different entity held their ID, oldest first.
+        private readonly ConcurrentQueue<EntityType> _Clashes = new ConcurrentQueue<EntityType>();
+
         /// <summary>
-        /// A null sequence adds nothing, and the result of the initial adds is discarded, so ID
-        /// clashes show up only through the debug assert.
+        /// A null sequence adds nothing. The result of the initial adds is discarded, but with
+        /// checkMultiples set, ID clashes among them can be read afterwards through HasClashes
+        /// and GetClashes.
         /// </summary>
         public SparseArray(IEnumerable<EntityType> entities = null, bool checkMultiples = true)
         {
@@ -58,6 +63,50 @@
             return GetEntities(IDs);
         }
 
+        /// <summary>
+        /// True if at least one add with checkMultiples set was refused because a different entity
+        /// already held the ID, and ClearClashes has not been called since.
+        /// </summary>
+        public bool HasClashes
+        {
+            get { return !_Clashes.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the refused entities in the order they were refused, one entry per
+        /// refused add. The entity that kept the ID is found through GetEntity.
+        /// </summary>
+        public IEnumerable<EntityType> GetClashes()
+        {
+            return _Clashes.ToArray();
+        }
+
+        /// <summary>
+        /// Like GetClashes(), but only for entities refused under the given ID.
+        /// </summary>
+        public IEnumerable<EntityType> GetClashes(System.Int64 ID)
+        {
+            List<EntityType> list = new List<EntityType>();
+
+            foreach (EntityType entity in _Clashes)
+            {
+                if (entity.ID == ID) { list.Add(entity); }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Forgets the refused entities and leaves the stored ones alone. Clearing the dictionary
+        /// itself does not forget them.
+        /// </summary>
+        public void ClearClashes()
+        {
+            EntityType discarded;
+
+            while (_Clashes.TryDequeue(out discarded)) { }
+        }
+
         public bool TryAdd(EntityType entity, bool checkMultiples = true)
         {
             // A null entity is rejected before entity.ID is read.
@@ -66,6 +115,7 @@
             bool success = this.TryAdd(entity.ID, entity);
 
             // if checking for multiples and adding is not successfull, we need to figure out if multiples have been added or an error has occurred
+            // without the check, a refused entity is neither remembered nor reported
 
             if (checkMultiples & !success)
             {
@@ -76,6 +126,9 @@
                 if (existingEntity != null && existingEntity != entity)
                 {
                     // an entity with the same ID already exists
+                    // remember the refused one first, so it is kept even if the assert interrupts
+
+                    _Clashes.Enqueue(entity);
 
                     Log.FrmWrk.DbgAssertFormat(false, "Error adding {0}: Entity {1} does already exist - \'{2}\'", BaseEntity.DbgStringDisplay(entity), existingEntity, existingEntity.DisplayName);
                 }
@@ -89,7 +142,9 @@
             bool failure = false;
 
             // Keeps adding after a failure and returns true only if every add succeeded, which
-            // includes an empty sequence.
+            // includes an empty sequence. A false result also covers null and repeated entities;
+            // only entities that lost their ID to a different one are found in GetClashes, and
+            // only if checkMultiples is set.
             foreach (EntityType entity in entities)
             {
                 failure |= !TryAdd(entity, checkMultiples);
